The delete tests for the settings' SQL classes prove too little. Each deletes a single entry, and the group test only asks whether that group's area rows are gone. A delete that emptied a whole table, handled only the first of several IDs, or left the group itself behind would still pass.

Please extend them so that mail and group deletes are tested with several IDs at once, with neighbouring entries that must survive under their own IDs, and with both the group and its area rows accounted for. Losing someone's other settings is the failure that matters most here.

The group test seeds one group, 5, with one area row, deletes it through GroupSetting, and then counts the rows in T_MCAMERA_GRP_INFO whose GROUP_SEQ is 5. That is the whole check. It answers one narrow question, whether the area row of the deleted group is gone, and it answers it only for a group with a single area.

Three kinds of broken delete get past it. The first takes too much: a statement against T_MCAMERA_GRP_INFO with no WHERE clause leaves zero rows for group 5, exactly as a correct one does. The second takes too little of the collection: DeleteGroupSetting receives a Collection of IDs, but the only collection passed holds one entry, so acting on the first ID alone looks right. The third removes the area rows and forgets the row in T_MCAMERA_GRP, which the assertion never consults.

The mail side has a similar gap. The existing test ends by checking that the IDs are 1 to 4 and that e has ID 4, while its comment says that d takes the freed ID 1. It does not check which entries sit under 2 and 3. If b and c traded places, or one were overwritten by the other, the list of IDs would be unchanged and the check on e would still hold. Two more assertions, b at 2 and c at 3, close that, and they belong in this test because it already has the list in hand.

Deleting several mails deserves its own test, though, because the one that exists is about handing out IDs after a reuse. I add four mails and delete 1 and 3. The IDs are deliberately not next to each other, so neither a range nor a handling of just the first entry gives the right answer. With a delete that acts only on the first ID, the remaining IDs are 2, 3 and 4, and the comparison with 2 and 4 fails. With a correct one the remaining names, in ID order, are b and d.

I read the result back through a second MailSetting rather than the one that did the delete. Whether the class keeps a list in memory is something I don't want the test to rest on; a fresh instance most likely has to go to the database, so the check is about what is stored. The alternative, counting mail rows with raw SQL, would need the name of the mail table, which these tests have no other use for, so going through the class is the lighter choice.

For groups, raw SQL is already the established way, because the group and its area row are seeded by hand. Three groups with their areas would mean a long run of near-identical INSERT statements, so I put the seeding into a small helper that takes the group number, a name and the cameras, and numbers the areas from 1. It writes the same columns as the present statements and keeps the screen count of 4. The values are all literals in the tests, so plain formatting into the statement is enough.

Counting gets a helper as well, since the number of COUNT queries goes from two to several. It takes whatever follows FROM, so the same call serves a whole table or a filtered part of it. The conversion to int then lives in one place. That makes the remark in Exec about 0L and Convert.ToInt32 out of date, because the literal 0L is no longer used; the remark has to point at Count instead. The layout test uses the same helper for its stored count, with the same query and the same conversion as before.

The new group test seeds 5 with one camera, 6 with two and 7 with one, then deletes 5 and 7. I give 6 two area rows so that losing just one of them is noticeable. Before the delete I take the totals of both tables, and afterwards each must be lower by exactly two: two groups, and one area row for each of them. Separate counts for group 6 confirm that the survivor is the one that was meant to survive.

Using totals rather than fixed numbers matters because the template database may hold groups of its own. I don't assume that it is empty. If it holds n area rows, the total before the delete is n + 4 and must be n + 2 afterwards. An unfiltered delete would leave 0, which fails for any n, while the present assertion on group 5 would see 0 and pass. The totals also protect the template's own rows without the test having to know them.

The existing group test keeps its name and its original question, but gets a second camera and a second assertion. With two area rows, a delete that stops after one row leaves a count of 1 and fails. The added count on T_MCAMERA_GRP makes sure that the group itself goes along with its areas. No check becomes weaker: the zero for group 5 is still asserted, only as an int instead of a long.

One assumption needs checking on the first run: that numbers 6 and 7 are free in the template, as 5 evidently has to be for the present INSERT to work. If one were taken, and the column is probably a key, the seeding would fail loudly at the INSERT rather than give a misleading pass. I also use different cameras for each group, so the test does not rely on a camera being allowed in two groups.

I leave the production classes alone. I expect the new cases to hold against them, since taking a collection of IDs implies exactly this behaviour, but if one fails it has found a real fault and the expectation should stand. The opening comment of the file should also say why extra rows are kept beside the deleted ones, so that nobody later trims them as unneeded seed data.

@@ -1,7 +1,9 @@
 /*
  * Tests the settings' SQL classes against a fresh copy of the template asdb, with the mail, group
  * and layout settings each working on that copy. Asdb restores the template before each test. Exec
- * opens its own connection, so a test can seed rows or count them without the class under test.
+ * opens its own connection, so a test can seed rows or count them without the class under test;
+ * SeedGroup and Count are built on it. The delete tests keep rows beside the ones they delete, so
+ * that a delete taking too much fails just as one taking too little does.
  * The "AsDB databases" collection keeps these tests from running alongside other classes in that
  * collection.
  */
@@ -41,8 +43,23 @@
             {
                 con.Open();
                 // Gives only the first column of the first row; SQLite returns a COUNT(*) as a
-                // long, hence 0L and Convert.ToInt32 below.
+                // long, hence the Convert.ToInt32 in Count.
                 return cmd.ExecuteScalar();
+            }
+        }
+
+        private static int Count(string file, string rows)
+        {
+            // rows is what follows FROM: a table name, with a WHERE clause to count only a part.
+            return Convert.ToInt32(Exec(file, "SELECT COUNT(*) FROM " + rows));
+        }
+
+        private static void SeedGroup(string file, int group, string name, params int[] cameras)
+        {
+            Exec(file, string.Format("INSERT INTO T_MCAMERA_GRP (GROUP_SEQ, GROUP_NAME, SCREEN_COUNT) VALUES ({0}, '{1}', 4)", group, name));
+            for (int i = 0; i < cameras.Length; i++)
+            {
+                Exec(file, string.Format("INSERT INTO T_MCAMERA_GRP_INFO (GROUP_SEQ, CAMERA_ID, AREA_NO) VALUES ({0}, {1}, {2})", group, cameras[i], i + 1));
             }
         }
 
@@ -65,6 +82,32 @@
                 Assert.Equal(new[] { 1, 2, 3, 4 }, mails.Select(m => m.MailID).OrderBy(i => i).ToArray());
                 // d takes the freed ID 1, so e must get 4 rather than an ID that is already taken.
                 Assert.Equal(4, mails.Single(m => m.Name == "e").MailID);
+                // The mails that were not deleted keep their IDs.
+                Assert.Equal(2, mails.Single(m => m.Name == "b").MailID);
+                Assert.Equal(3, mails.Single(m => m.Name == "c").MailID);
+            }
+        }
+
+        [Fact]
+        public void DeletingSeveralMailsKeepsTheRest()
+        {
+            Asdb();
+            using (MailSetting setting = new MailSetting())
+            {
+                setting.AddMailSetting("a", "a@example.com");
+                setting.AddMailSetting("b", "b@example.com");
+                setting.AddMailSetting("c", "c@example.com");
+                setting.AddMailSetting("d", "d@example.com");
+                setting.DeleteMailSetting(new Collection<int> { 1, 3 });
+            }
+
+            // Read through a new MailSetting, so that the check is on what was stored.
+            using (MailSetting setting = new MailSetting())
+            {
+                Collection<MailSettingData> mails;
+                setting.GetMailSetting(out mails);
+                Assert.Equal(new[] { 2, 4 }, mails.Select(m => m.MailID).OrderBy(i => i).ToArray());
+                Assert.Equal(new[] { "b", "d" }, mails.OrderBy(m => m.MailID).Select(m => m.Name).ToArray());
             }
         }
 
@@ -72,24 +115,46 @@
         public void DeletedGroupLeavesNoAreaRows()
         {
             string asdb = Asdb();
-            // The group and its area row are seeded directly, so the delete has a child row in
+            // The group and its area rows are seeded directly, so the delete has child rows in
             // T_MCAMERA_GRP_INFO to remove.
-            Exec(asdb, "INSERT INTO T_MCAMERA_GRP (GROUP_SEQ, GROUP_NAME, SCREEN_COUNT) VALUES (5, 'Gate', 4)");
-            Exec(asdb, "INSERT INTO T_MCAMERA_GRP_INFO (GROUP_SEQ, CAMERA_ID, AREA_NO) VALUES (5, 7, 1)");
+            SeedGroup(asdb, 5, "Gate", 7, 8);
 
             using (GroupSetting setting = new GroupSetting())
             {
                 setting.DeleteGroupSetting(new Collection<int> { 5 });
             }
 
-            Assert.Equal(0L, Exec(asdb, "SELECT COUNT(*) FROM T_MCAMERA_GRP_INFO WHERE GROUP_SEQ = 5"));
+            Assert.Equal(0, Count(asdb, "T_MCAMERA_GRP_INFO WHERE GROUP_SEQ = 5"));
+            Assert.Equal(0, Count(asdb, "T_MCAMERA_GRP WHERE GROUP_SEQ = 5"));
+        }
+
+        [Fact]
+        public void DeletingSeveralGroupsKeepsTheRest()
+        {
+            string asdb = Asdb();
+            SeedGroup(asdb, 5, "Gate", 7);
+            SeedGroup(asdb, 6, "Yard", 8, 9);
+            SeedGroup(asdb, 7, "Dock", 10);
+            // Totals rather than fixed numbers, as the template may hold groups of its own.
+            int groups = Count(asdb, "T_MCAMERA_GRP");
+            int areas = Count(asdb, "T_MCAMERA_GRP_INFO");
+
+            using (GroupSetting setting = new GroupSetting())
+            {
+                setting.DeleteGroupSetting(new Collection<int> { 5, 7 });
+            }
+
+            Assert.Equal(groups - 2, Count(asdb, "T_MCAMERA_GRP"));
+            Assert.Equal(areas - 2, Count(asdb, "T_MCAMERA_GRP_INFO"));
+            Assert.Equal(1, Count(asdb, "T_MCAMERA_GRP WHERE GROUP_SEQ = 6"));
+            Assert.Equal(2, Count(asdb, "T_MCAMERA_GRP_INFO WHERE GROUP_SEQ = 6"));
         }
 
         [Fact]
         public void LayoutsReadTwiceAreListedOnce()
         {
             string asdb = Asdb();
-            int stored = Convert.ToInt32(Exec(asdb, "SELECT COUNT(*) FROM T_MLAYOUT_SETTING"));
+            int stored = Count(asdb, "T_MLAYOUT_SETTING");
 
             using (LayoutSetting setting = new LayoutSetting())
             {
